LastOpponentAdded ignores every "Games" change that arrives while LatestPlayerData is set, and nothing makes up for it afterwards. Once LatestPlayerData goes back to null, the last opponent stays out of date until the games happen to change again, so gift screens can show the wrong person. When LatestPlayerData is cleared after such a skipped change, LastOpponentAdded should be brought up to date at once and its usual notification raised. If LastOpponentAdded has been assigned since the skipped change, keep that value. Clearing LatestPlayerData with nothing skipped should change and notify nothing.

The handler that Start attaches to GamesManager has one condition joining two tests: LatestPlayerData must be null and the property must be "Games". When both hold, it picks the game with the latest move and assigns LastOpponentAdded. When LatestPlayerData is set, the whole event is dropped without a trace. The LatestPlayerData setter only stores its value, so going back to null does not prompt a fresh look at the games either.

Holding off while LatestPlayerData is set looks deliberate, and I want to keep that. What is missing is the other half: remembering that something was held off. The result matters because LastOpponentAdded is what the gift code reads for the opponent's avatar, vanity frame and display name, and a stale value there puts the wrong person on screen.

Take a concrete sequence. LastOpponentAdded is opponent A, whose game last moved at 10:00. LatestPlayerData is set, B's game moves at 10:05, "Games" is raised, and then LatestPlayerData is set to null. Today LastOpponentAdded is still A after that, and remains A until another "Games" change comes along. With the new behaviour the skipped change is remembered, clearing LatestPlayerData recomputes from GameSummaries, and LastOpponentAdded becomes B with a single "LastOpponentAdded" notification. If three "Games" changes are skipped instead of one, there is still only one recomputation, because the games are read when LatestPlayerData is cleared and only the latest state counts.

I considered recomputing every time LatestPlayerData becomes null, which needs no extra state. That is too eager: the LastOpponentAdded setter raises on every assignment, even for the same value, so each clearing would wake the views for nothing. It could also overwrite an opponent that somebody assigned on purpose. The other route, recomputing during the event regardless of LatestPlayerData, would throw away the existing hold. A boolean that records a skipped "Games" change avoids both problems.

The boolean has to be reset in the right place. LastOpponentAdded has a public setter, so a caller may assign an opponent after a change was skipped and only then clear LatestPlayerData. Recomputing at that point would replace a newer, explicit choice with something derived from an older event. Resetting the boolean inside the LastOpponentAdded setter settles this: the most recent source wins, which is also how an assignment and a later "Games" change relate today. The recomputation goes through the same setter, so it resets the boolean by itself. I reset it before raising the notification, so a subscriber that touches LatestPlayerData in response does not trigger a second pass.

The selection logic is now needed from two places, so it moves into a private method that both the handler and the LatestPlayerData setter call. It keeps the same filter on LastMoveDate and the same MaxBy call, and a null result still clears LastOpponentAdded with a notification. It asks CommonServiceFactory for GamesManager in the way Start already does. The setter can only reach it after the handler has recorded a skipped change, so the service has been resolved successfully by then. Two comments need care: the summary at the top says the recomputation happens only while LatestPlayerData is null, and the remark that LatestPlayerData raises no notification should now say it raises none of its own.

The visible difference for callers is that assigning null to LatestPlayerData may now change LastOpponentAdded and notify its listeners synchronously, inside that assignment. Code that clears LatestPlayerData and then still expects the previous opponent would notice; I think that is unlikely, but the places that clear it should be checked. Replacing one non-null LatestPlayerData with another does nothing new and leaves the skipped change pending.

A test should pin four cases: a skipped change followed by clearing gives the opponent of the latest move and one notification; clearing with nothing skipped gives no notification; a skipped change, then an explicit LastOpponentAdded, then clearing keeps the explicit value; and a "Games" change while LatestPlayerData is null still updates immediately. A change to some other property while LatestPlayerData is set should not count as skipped.

@@ -3,7 +3,8 @@
  * id. The user record arrives through the write-only UserInfo setter, which also marks the player
  * as loaded. While that record is null, the getters return an empty string, zero or a default
  * picture. In Start it listens to GamesManager, and each "Games" change recomputes
- * LastOpponentAdded from the game with the latest move, but only while LatestPlayerData is null.
+ * LastOpponentAdded from the game with the latest move. While LatestPlayerData is set this is
+ * put off until LatestPlayerData is null again, and dropped if LastOpponentAdded is assigned first.
  */
 using System.Linq;
 using Dice.Client;
@@ -23,6 +24,8 @@
 	private PlayerProfilePictures _profilePictures = new PlayerProfilePictures();
 	private PlayerDto _latestPlayerData;
 	private PlayerDto _lastOpponentAdded;
+	// True when "Games" changed while LatestPlayerData was set and LastOpponentAdded is still behind.
+	private bool _missedGamesChange;
 	#endregion Private Member Variables
 
 	#region Unity Methods
@@ -36,25 +39,29 @@
         var gamesManager = CommonServiceFactory.GetService<GamesManager>();
         gamesManager.OnPropertyChanged += (property) =>
         {
-            if (LatestPlayerData == null && property == "Games")
+            if (property == "Games")
             {
-                var player = gamesManager.GameSummaries
-                    .Where(game => game.LastMoveDate.HasValue)
-                    .MaxBy(game => game.LastMoveDate.Value, true);
-
-                // A null result clears LastOpponentAdded, which still raises a change
-                // notification.
-                if (player == null)
+                if (LatestPlayerData == null)
                 {
-                    LastOpponentAdded = null;
+                    UpdateLastOpponentAdded();
                 }
                 else
                 {
-                    LastOpponentAdded = DataTransferObjectShims.GameInfoOpponentToPlayerDto(player);
+                    _missedGamesChange = true;
                 }
             }
         };
 	}
+
+    private void UpdateLastOpponentAdded()
+    {
+        var player = CommonServiceFactory.GetService<GamesManager>().GameSummaries
+            .Where(game => game.LastMoveDate.HasValue)
+            .MaxBy(game => game.LastMoveDate.Value, true);
+
+        // A null result clears LastOpponentAdded, which still raises a change notification.
+        LastOpponentAdded = player != null ? DataTransferObjectShims.GameInfoOpponentToPlayerDto(player) : null;
+    }
 
 	#endregion Unity Methods
 
@@ -122,10 +129,12 @@
     {
         get { return _lastOpponentAdded; }
         // Raises the notification on every assignment, even when the same value is set again;
-        // LatestPlayerData below raises none.
+        // LatestPlayerData below raises none of its own.
         set
 		{
 			_lastOpponentAdded = value;
+			// The value assigned here is newer than any "Games" change skipped before it.
+			_missedGamesChange = false;
 			RaisePropertyChanged("LastOpponentAdded");
         }
     }
@@ -136,6 +145,11 @@
 		set
 		{
 			_latestPlayerData = value; 
+			// Catch up on a "Games" change that was skipped while a player was set here.
+			if (_latestPlayerData == null && _missedGamesChange)
+			{
+				UpdateLastOpponentAdded();
+			}
 		}
 	}
 	#endregion Public Properties
